The crane tower turns without any limit. While the horizontal crane axis is held, the tower keeps spinning past any angle, so the boom can swing through the truck's own cab or turn round and round. The boom tilt, the telescoping sections and the hook all have inspector-set limits, but the tower does not.

I want an optional, inspector-configurable limit on tower rotation. When it is on, the tower stops exactly at the configured bounds. When it is off, which is the default, it keeps turning freely as it does today.

Today the tower is driven directly in Update. The horizontal axis is read from CnInputManager. A positive value turns basePart about Vector3.up by TOWER_MOVE_SPEED times Time.deltaTime. A negative value turns it by the same amount about Vector3.down. Nothing records how far the tower has turned, so nothing can stop it. Every other moving part is bounded in some way. The boom uses PART_FIRST_MIN_ANGLE and PART_FIRST_MAX_ANGLE. The sections are clamped by PART_MIN_POSITION, PART2_MAX_POSITION and PART_MAX_POSITION. The hook stays between HOOK_MIN_POSITION and HOOK_MAX_POSITION. The tower is the one axis with no limit, which is the gap I want to close.

To limit it I need a tracked angle, like currentPartFirstAngle for the boom. I will add a currentTowerAngle field, measured in degrees from the start pose. Start resets it to zero next to the other angles. The rotation itself moves into its own TowerRotate method that takes a direction of +1 or -1, matching PartFirstRotate. Update then only picks the direction from the sign of the axis. The existing comment that only the sign matters stays true.

Rotating about Vector3.down by a positive angle is the same as rotating about Vector3.up by the negated angle. So TowerRotate can always call basePart.Rotate(Vector3.up, increment) with a signed increment, and the unlimited case behaves exactly as before. Three serialized settings configure the limit: a LIMIT_TOWER_ROTATION bool that defaults to false, and TOWER_MIN_ANGLE and TOWER_MAX_ANGLE that default to -90 and 90. The names use the upper-case style of the other tuning fields. Because the flag is off by default, scenes and prefabs that already exist keep their free-turning tower until someone opts in.

The boom's code suggests one way to apply the limit: compute the next angle and drop the whole step if it would cross a bound. That approach leaves the boom short of its limit by up to one frame's step, which is described in the comment in PartFirstRotate. For the tower that would look worse. At 20 degrees per second and a 0.05 second frame the step is 1 degree, so the tower could stop visibly short of a bound the designer set exactly. I would rather clamp the step so the tower lands on the bound.

A plain Mathf.Clamp of the next angle has a problem of its own. If the tracked angle is ever outside the range, for example because someone narrows the limits in the inspector while playing, the clamp would snap the tower back into range in a single frame, possibly against the direction the player is pressing. So I limit the step in the direction of travel only. When turning positively, the step is capped by the remaining room to TOWER_MAX_ANGLE, floored at zero. When turning negatively, the step is capped by the remaining room to TOWER_MIN_ANGLE, capped at zero. The tower can then never move opposite to the input, and it never jumps.

An example with TOWER_MOVE_SPEED at 20, a deltaTime of 0.05, the limit on, and TOWER_MIN_ANGLE and TOWER_MAX_ANGLE at -90 and 90. With currentTowerAngle at 89.5 and the axis positive, the present code turns the tower a full 1 degree to an untracked 90.5 and keeps going on every later frame. The new code takes the smaller of 1 and 0.5, turns 0.5, and records 90. On the next frame the remaining room is 0, so the step is 0 and the tower holds. Pressing the other way from 90 gives the larger of -1 and -180, so the tower turns back by a full degree to 89.

With the limit off, TowerRotate skips both caps. The increment is the full speed times deltaTime times direction, and the call is equivalent to the two Rotate calls it replaces. The tracked angle still accumulates in that case. That is harmless, but it means switching the limit on at runtime, after the tower has wrapped past a bound, leaves the tower stuck on the outside edge. The directional capping then only lets it turn back toward the range. I think that is the right behaviour, and it is no worse than the snap it avoids.

If a designer sets TOWER_MIN_ANGLE above TOWER_MAX_ANGLE, the caps allow no step in either direction from zero, so the tower will not move. That is a configuration mistake rather than something to handle in code. The inspector values are the only source of the limits.

Nothing else in the controller depends on the tower angle. The cable is redrawn from world positions of hookBase and hook after all moves, so it follows the tower as before. The HookMove check against the regulator uses world y and is unaffected by yaw. The header comment gets one sentence saying the tower can optionally be held between two angles.

For tests, the existing machine harness builds the crane from named transforms, so a test can drive TowerRotate through the axis or by reflection. It should pin down three things. With the flag off, the tower's local yaw changes by the full step in both directions. With the flag on, repeated positive steps leave the yaw at exactly TOWER_MAX_ANGLE and no further. A step in the opposite direction from the bound moves it back by the full step.

@@ -4,6 +4,7 @@
  * into movement each frame, while a fixed input axis turns the tower. Movable parts are placed at
  * the local position captured in Start plus a clamped offset, so Start must run before any move.
  * After the moves, the cable line is redrawn each frame from hookBase to the hook.
+ * The tower turns freely by default, and can optionally be held between two angles.
  */
 using CnControls;
 using UnityEngine;
@@ -58,6 +59,17 @@
         [SerializeField]
         float HOOK_MAX_POSITION = 0.0f;
 
+        /// <summary>
+        /// When enabled, the tower is kept between TOWER_MIN_ANGLE and TOWER_MAX_ANGLE, in degrees
+        /// from its start pose. When disabled, it turns without limit.
+        /// </summary>
+        [SerializeField]
+        bool LIMIT_TOWER_ROTATION = false;
+        [SerializeField]
+        float TOWER_MIN_ANGLE = -90.0f;
+        [SerializeField]
+        float TOWER_MAX_ANGLE = 90.0f;
+
         [SerializeField]
         string partFisrtEvent;
         [SerializeField]
@@ -78,6 +90,10 @@
         /// </summary>
         float currentPartFirstAngle;
         float currentPistonLargeAngle;
+        /// <summary>
+        /// Tracked tower angle in degrees from the start pose, accumulated in TowerRotate.
+        /// </summary>
+        float currentTowerAngle;
         /// <summary>
         /// Each offset is added to the matching start location below, and the telescoping offsets
         /// use the y or z component depending on the car type.
@@ -117,6 +133,7 @@
 
             currentPartFirstAngle = 0;
             currentPistonLargeAngle = 0;
+            currentTowerAngle = 0;
 
             // The physical hook is moved under the car while keeping its world position, so it no
             // longer follows this object. OnDestroy therefore destroys it explicitly.
@@ -138,9 +155,9 @@
             float inp_hor = CnInputManager.GetAxis("CraneAutoHorizontal");
 
             if (inp_hor > 0.0f)
-                basePart.Rotate(Vector3.up, TOWER_MOVE_SPEED * Time.deltaTime);
+                TowerRotate(1.0f);
             else if (inp_hor < 0.0f)
-                basePart.Rotate(Vector3.down, TOWER_MOVE_SPEED * Time.deltaTime);
+                TowerRotate(-1.0f);
 
             switch (firstManipulatorState)
             {
@@ -235,6 +252,33 @@
                 else
                     thirdManipulatorState = ManipulatorState.Zero;
             }
+        }
+
+        /// <summary>
+        /// The direction is +1 or -1.
+        /// </summary>
+        void TowerRotate(float direction)
+        {
+            var incrementValue = TOWER_MOVE_SPEED * Time.deltaTime * direction;
+
+            // Unlike the boom, the step is shortened rather than dropped, so the tower stops
+            // exactly on the limit. The step is only limited in the direction of travel, so the
+            // tower never moves against the input, even if the tracked angle is out of range.
+            if (LIMIT_TOWER_ROTATION)
+            {
+                if (direction > 0.0f)
+                {
+                    incrementValue = Mathf.Min(incrementValue, Mathf.Max(TOWER_MAX_ANGLE - currentTowerAngle, 0.0f));
+                }
+                else
+                {
+                    incrementValue = Mathf.Max(incrementValue, Mathf.Min(TOWER_MIN_ANGLE - currentTowerAngle, 0.0f));
+                }
+            }
+
+            currentTowerAngle += incrementValue;
+
+            basePart.Rotate(Vector3.up, incrementValue);
         }
 
         /// <summary>
